The missile re-aims straight at its target every physics step, so after the climb it snaps onto the target instantly and never visibly curves. For some weapons we want a missile that banks round gradually and can be dodged. Designers should be able to set a maximum turning speed per missile. Because a slow-turning missile can end up circling a target it can never reach, they should also be able to cap how long it keeps chasing. With both left at their defaults, missiles must behave exactly as they do now.

Today the missile has two phases in FixedUpdate. While `rising_now` is true and the height is below `y_offset + vertex`, it flies along `transform.forward`, which Start points straight up with `Quaternion.Euler(-90, 0, 0)`. After that it homes. If `target_obj` is set, it calls `transform.LookAt(target_obj.transform.position)` and sets `rb.velocity` to `forward * speed`. The comment above that call says plainly that the velocity "turns at once toward a moving target". There is no notion of turn rate at all. The moment the climb ends, the heading jumps from straight up to wherever the target is, and it stays glued to the target from then on.

That is the gap. The only way to tune how a missile flies today is `speed`, `vertex` and `life_time`, and none of them changes how it steers. A missile that turns instantly can't be outmanoeuvred and never draws an arc. Turn rate is the most natural extra knob for a homing projectile.

I'll add a public `turn_rate` field in degrees per second. Its default of 0, or any value below that, keeps the current snap-to-target behaviour. It is public like `emit_fragments`, so a prefab or the launcher can set it. Values above zero limit how far the rotation may move in one physics step. I'm deliberately not changing the default, because `Missile_Launcher` only assigns `target_obj` and the example scene only assigns `hit_effect_prefab`. Every existing missile must keep homing the way it does now.

For the steering itself I'll pull the aiming into a small private method, `Steer_Toward`. It takes the target position. If `turn_rate <= 0f` it calls `LookAt` exactly as before and returns. Otherwise it builds `Quaternion.LookRotation(direction)` and moves `transform.rotation` toward it with `Quaternion.RotateTowards`, allowing at most `turn_rate * Time.deltaTime` degrees. Inside FixedUpdate, `Time.deltaTime` gives the fixed step, and the file already uses it that way for `t`.

I prefer RotateTowards to a Slerp by a fraction. Slerp would make the turn fast when the target is far off-axis and slow when it is nearly aligned, so the field wouldn't mean "degrees per second". `LookRotation` uses world up by default, which matches what `LookAt` does when given no up vector, so the two paths agree on roll. The velocity line is unchanged: it still takes `forward * speed` after the rotation, so the missile moves along whatever heading it has turned to.

One edge case needs care. If the missile stands exactly on the target position, the direction vector is zero and `LookRotation` has nothing to look along. I'll check `sqrMagnitude` against a tiny threshold and keep the current heading in that case. In practice the trigger will usually fire first, but the guard costs nothing.

Limited turning creates a new way for a missile to live forever. The expiry timer `t` only advances in the no-target branch. A missile that keeps a target but can't turn tightly enough will circle it indefinitely. The turning radius is `speed` divided by the angular speed in radians. At the default speed of 40 and a `turn_rate` of 180, that is 40 / π, about 12.7 units. A target sitting closer than that off the missile's side can be orbited without ever being hit.

So I'll also add a public `max_homing_time`. While it is 0 or less there is no cap, so the default is again today's behaviour. When it is above zero, a private `homing_t` counts up by `Time.deltaTime` in the target branch only, and the missile is destroyed once the count reaches the cap. I'm keeping it separate from `t` and `life_time` on purpose. The existing comment promises that `t` only runs with no target and that the 3 s count starts when the target disappears, and that stays true. Mixing the two would quietly shorten the no-target flight of a missile that had been chasing for a while.

Two worked examples show the difference. Say the climb ends with the missile pointing straight up and the target level with it, 90 degrees off the nose. With `turn_rate` at 0, the first homing step calls `LookAt` and the missile points horizontally at the target immediately, exactly as now. With `turn_rate` at 180 and the usual 0.02 s fixed step, each step allows 3.6 degrees, so it takes 25 steps, about half a second, to bring the nose round. Meanwhile it travels a curved path of roughly 20 units at speed 40.

For the cap, take `max_homing_time` of 4 with a target the missile can't close on. At 0.02 s per step, `homing_t` reaches 4 after 200 steps and the missile is destroyed. With `max_homing_time` left at 0, `homing_t` never advances and the missile chases as long as the target exists, which is the current behaviour.

Several comments need mending. The header says the missile "turns toward target_obj each physics step", which is still true but should mention the optional limit and chase cap. The comment above the homing call claims the velocity turns at once, which is only true when `turn_rate` is not positive, so I'll reword it. OnTriggerEnter, the climb and the no-target branch don't change.

A test should pin down four things. With defaults, the heading after one homing step equals the `LookAt` result. With a positive `turn_rate`, the angle between the old and new forward after one step never exceeds `turn_rate` times the fixed step. A missile placed on its target keeps its rotation. With `max_homing_time` set, a missile that keeps a target is destroyed after that much time, while `t` stays at zero throughout.

@@ -1,6 +1,8 @@
 /*
  * A homing missile that first climbs by vertex units above its spawn height, then turns toward
- * target_obj each physics step. Without a target it flies straight and expires after life_time
+ * target_obj each physics step, instantly or, when turn_rate is above 0, by at most turn_rate
+ * degrees per second. While it has a target it can be made to give up after max_homing_time
+ * seconds (0 or less means no limit). Without a target it flies straight and expires after life_time
  * seconds, counted only while in that state. On trigger contact it damages Enemy_common or
  * Enemy_collider targets, adds fragments to the global total and spawns effects. It is destroyed
  * by any enabled Enemy_common and by Terrain, but keeps flying after hitting an Enemy_collider.
@@ -12,6 +14,9 @@
     public GameObject target_obj;
     private Rigidbody rb;
     private float speed = 40f;
+    // Maximum turning speed in degrees per second while homing. 0 or less keeps the missile
+    // snapping straight at its target every step.
+    public float turn_rate = 0f;
     private float y_offset;
     private float vertex = 50f;
     private bool rising_now = true;
@@ -22,6 +27,9 @@
     private float attack = 70f;
     public float emit_fragments = 10f;
     private float life_time = 3.0f;
+    // Longest time in seconds the missile keeps chasing a target. 0 or less means no limit.
+    public float max_homing_time = 0f;
+    private float homing_t;
 
     // Start is called before the first frame update
     void Start()
@@ -51,10 +59,23 @@
         {
             if(target_obj != null)
             {
-                // LookAt re-aims the missile every step, so the velocity turns at once toward a
-                // moving target.
-                transform.LookAt(target_obj.transform.position);
+                // Steer_Toward re-aims the missile every step; with turn_rate at 0 or below the
+                // velocity turns at once toward a moving target, otherwise it turns by at most
+                // turn_rate degrees per second.
+                Steer_Toward(target_obj.transform.position);
                 rb.velocity = this.transform.forward * speed;
+
+                // A missile that cannot turn tightly enough may circle its target, so the chase can
+                // be capped. homing_t only advances while a target is being followed.
+                if(max_homing_time > 0f)
+                {
+                    homing_t += Time.deltaTime;
+
+                    if(homing_t >= max_homing_time)
+                    {
+                        Destroy(this.gameObject);
+                    }
+                }
             }
             else
             {
@@ -71,6 +92,28 @@
         }
         
         
+    }
+
+    // Turns the missile toward target_position. With turn_rate at 0 or below this is the same as
+    // LookAt; otherwise the rotation moves by at most turn_rate degrees in this physics step.
+    private void Steer_Toward(Vector3 target_position)
+    {
+        if(turn_rate <= 0f)
+        {
+            transform.LookAt(target_position);
+            return;
+        }
+
+        Vector3 direction = target_position - this.transform.position;
+
+        // Standing exactly on the target gives no direction to turn toward, so keep the heading.
+        if(direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        Quaternion wanted = Quaternion.LookRotation(direction);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, turn_rate * Time.deltaTime);
     }
 
     private void OnTriggerEnter(Collider other) {
